Encrypted values can only be produced as standard Base64, which may contain '/', '+' and trailing '='. This is a problem wherever the encrypted text ends up in a path. At least one place in the program encrypts a folder name, and a '/' in the result would split it into nested directories.

Please add an option to Encrypt that produces a form safe for file and folder names. Decrypt should accept that form as well as the usual one. Values already saved in settings files, and every existing call, must keep working exactly as they do now.

Today `Encrypt` builds a byte array of the random IV followed by the AES cipher text and returns `Convert.ToBase64String(result)`. `Decrypt` treats null or empty input as "". Anything else goes straight to `Convert.FromBase64String`, and the first block-sized chunk is taken as the IV. The standard Base64 alphabet includes '+' and '/', and the output is padded with '=' to a multiple of four characters. That suits an INI value, but not a file or folder name. The program encrypts a folder name with `Encrypt(foldername, true)`, and if that text is ever used in a path, a '/' silently creates a subdirectory. A '+' or '=' is legal but awkward in URLs and some shells.

What I want is an opt-in, file-name-safe form. It uses '-' for '+' and '_' for '/', and drops the '=' padding. It is the usual URL-safe variant of Base64, so nothing about it is invented here. The bytes underneath are unchanged: same IV prefix, same cipher text, same key derivation. Only the outer text encoding differs.

Existing callers all use the two-argument `Encrypt(x, true)`. That signature has to stay and keep returning the standard form byte for byte, because settings files and the tests store and compare those values. I keep the two-argument method, have it forward to a new three-argument overload with `fileNameSafe` false, and put the real work in the overload. I considered an enum or a separate method name. A boolean fits the existing `useHashing` style better and keeps the call sites readable. The conversion itself is one line at the return: trim the '=' padding, then swap the two characters.

For `Decrypt` I add no flag. Standard Base64 never contains '-' or '_', so mapping them back to '+' and '/' cannot alter a standard string. Accepting both forms in one method means a caller never needs to remember how a value was produced. A small private helper, `ToStandardBase64`, does the mapping before `FromBase64String`. It also restores padding: a length of 2 modulo 4 gets "==", 3 gets "=", and 0 stays as it is. A length of 1 modulo 4 cannot be valid Base64, so I leave it alone and let `FromBase64String` throw its `FormatException` as it does today.

The padding step needs care with whitespace. `FromBase64String` ignores whitespace, so a stored value with a trailing newline decodes fine today. If I padded based on the raw length, "ab==\r\n" would become "ab==\r\n==" and break. I therefore trim first, which changes nothing for the decoder, and I skip padding entirely when the text already contains '='. A correctly padded standard string then passes through untouched. The empty and null cases return early as before, so they never reach the helper. A whitespace-only string trims to "" and behaves as it did: an empty array and then the same failure in `Array.Copy`.

One caller-visible difference in `Decrypt` is deliberate and worth stating. Input that is standard Base64 but lacks its padding, or that contains '-' or '_', used to throw `FormatException` and now decodes. Nothing that decoded before decodes differently, except that an unpadded value with whitespace inside it can now be given padding it does not need and fail.

Take `Encrypt("True", true)`. The IV is 16 bytes and "True" pads to one 16-byte AES block, so `result` is 32 bytes. Standard Base64 of 32 bytes is 43 significant characters plus one "=", 44 in total, and that is what the two-argument call keeps returning. The file-name-safe call returns those 43 characters with any '+' or '/' swapped and no '='. Decrypting that 43-character string gives 43 % 4 = 3, so the helper appends one "=" and the bytes and the result "True" are recovered. A 17-byte plaintext gives two blocks, 48 bytes and 64 characters with no padding, so both forms have the same length and differ only in the two swapped characters.

Tests should pin down three things. First, `Encrypt(x, true)` and `Encrypt(x, true, false)` both still decrypt and never contain '-' or '_'. Second, the safe output never contains '+', '/' or '=' and round-trips through `Decrypt` for plaintexts of several lengths, so that every padding remainder is hit. Third, a standard value with a trailing "\r\n" still decrypts. The class summary and the `Decrypt` comment both need a sentence about the second form so that they stay accurate.

@@ -7,13 +7,22 @@
 {
     /// <summary>
     /// AES encryption of the values kept in settings files. The text is Base64 of the random IV
-    /// followed by the cipher text.
+    /// followed by the cipher text. The file-name-safe form of that text uses '-' and '_' in place
+    /// of '+' and '/' and drops the '=' padding, so it can stand in file and folder names.
     /// </summary>
     public class CryptorEngine
     {
         private const string SecurityKey = "FenviBex.Utils.CryptorEngine";
 
         public static string Encrypt(string toEncrypt, bool useHashing)
+        {
+            return Encrypt(toEncrypt, useHashing, false);
+        }
+
+        /// <summary>
+        /// With fileNameSafe the result uses the file-name-safe form described above.
+        /// </summary>
+        public static string Encrypt(string toEncrypt, bool useHashing, bool fileNameSafe)
         {
             byte[] data = Encoding.UTF8.GetBytes(toEncrypt);
             using (Aes aes = CreateAes(useHashing))
@@ -23,12 +32,14 @@
                 byte[] result = new byte[aes.IV.Length + cipher.Length];
                 aes.IV.CopyTo(result, 0);
                 cipher.CopyTo(result, aes.IV.Length);
-                return Convert.ToBase64String(result);
+                string text = Convert.ToBase64String(result);
+                return fileNameSafe ? text.TrimEnd('=').Replace('+', '-').Replace('/', '_') : text;
             }
         }
 
         /// <summary>
         /// A missing value ("" or null) decrypts to "".
+        /// Both the standard and the file-name-safe form are accepted.
         /// </summary>
         public static string Decrypt(string cipherString, bool useHashing)
         {
@@ -36,7 +47,7 @@
             {
                 return string.Empty;
             }
-            byte[] data = Convert.FromBase64String(cipherString);
+            byte[] data = Convert.FromBase64String(ToStandardBase64(cipherString));
             using (Aes aes = CreateAes(useHashing))
             {
                 byte[] iv = new byte[aes.BlockSize / 8];
@@ -69,5 +80,26 @@
             }
             return aes;
         }
+
+        /// <summary>
+        /// Turns the file-name-safe form back into standard Base64; standard text decodes as before.
+        /// </summary>
+        private static string ToStandardBase64(string text)
+        {
+            string standard = text.Trim().Replace('-', '+').Replace('_', '/');
+            if (standard.IndexOf('=') >= 0)
+            {
+                return standard;
+            }
+            switch (standard.Length % 4)
+            {
+                case 2:
+                    return standard + "==";
+                case 3:
+                    return standard + "=";
+                default:
+                    return standard;
+            }
+        }
     }
 }
